Reading a vector of strings from the parameter stack goes through its own full copy of the fetch, measure, loop and destroy sequence, while a shared generic routine for the same job already exists in the class. Two copies of native lifetime handling have to be kept in step by hand, and a correction to one can easily miss the other. String vectors should be read through the shared path, leaving only what is specific to strings separate. Results must not change: same order, null for a zero element pointer, same errors, and every native buffer still released.

GetVectorString does everything itself today. It checks for disposal, fetches the native vector, reads its length, loops over the elements, appends each one to a list, and destroys the vector in a finally block. Only the middle of the loop has anything to do with strings: the native read returns a pointer, the text behind it is copied with Marshal.PtrToStringAnsi, and the native buffer is then freed. The rest is generic bookkeeping about one vector's lifetime.

That bookkeeping already has a home. The class declares VectorGetFunction&lt;T&gt;, a delegate taking a vector, an index and an error by reference, and the routine documented right below it fetches the vector, reads its length and reads each element through getFunction. The string version probably stayed apart because its native getter returns an IntPtr and not a finished value, so it cannot be handed over directly as a function producing strings. That is a mismatch in one call, which is a thin reason to keep a second copy of the whole sequence.

So I bridge that mismatch with a small private static method, ReadVectorString, which has exactly the delegate's shape and returns a managed string. GetVectorString then becomes a single call to GetVector&lt;string&gt; with that method as the element reader. I prefer this to passing a lambda inline, because the copy-then-free order deserves a named place with its own comments. I also decide against teaching the generic routine about strings: a type test or an optional cleanup callback there would burden every numeric vector with something only strings need.

The error check needs care. The present loop calls EyeTrackerException.ThrowOnError straight after the native string read, before anything is copied or freed. If the new method left the check to its caller, a failed read would first go through PtrToStringAnsi and the free call with whatever pointer came back. I therefore keep the check inside ReadVectorString. The shared loop probably checks the same error again after the element reader returns, but by then it has already passed once, so the second look costs nothing and changes nothing.

Take a vector holding "left" and "right". The present code copies "left", frees its buffer, appends the copy, copies "right", frees that buffer, appends that copy, destroys the vector and returns a two-entry list. Under the new code each element is read, copied and freed inside ReadVectorString, and the shared routine collects the same two entries in the same order. If the second element comes back as a zero pointer with no error, the present code yields "left" followed by null, because PtrToStringAnsi gives null for zero, and it still passes the zero pointer to the free call. ReadVectorString does precisely the same, so the null entry stays and is not quietly turned into an empty string.

For failures, consider three elements where the read at index 1 reports an error. Today the first string has already been copied and freed, the exception leaves the loop, and finally destroys the vector; no partial list reaches the caller. With the shared path the exception leaves ReadVectorString instead and passes through the generic routine's finally, which makes the same destroy call. If fetching the vector fails, the variable is still zero when it is destroyed. The old method had a comment saying so, and I move that remark to the shared finally block, where it now matters for every element type.

Nothing changes for callers. GetVectorString keeps its name, its int parameter and its IList&lt;string&gt; return type. The data tree writer pushes string vectors through this wrapper, and pushing is untouched, so what goes onto the stack stays as it is. One thing I still have to check is that the generic routine makes its own disposed check before the first native call, since the explicit one disappears from GetVectorString.

A test should push a few strings and read them back, pinning down count, order and content, and do the same with an empty list to confirm an empty result and not null. Calling the getter on a disposed wrapper should still raise ObjectDisposedException. The zero-pointer element and the mid-loop failure are harder to provoke without a substitute for the native layer, so I would confirm those by reading ReadVectorString against the old loop body.

@@ -495,42 +495,7 @@
 		/// </summary>
 		public IList<string> GetVectorString(int index)
 		{
-			this.ThrowIfDisposed();
-
-			IntPtr error = IntPtr.Zero;
-			IntPtr vector = IntPtr.Zero;
-			List<string> l = new List<string>();
-			try
-			{
-				// The vector obtained here is destroyed in finally, so it must not be used after
-				// this method returns.
-				vector = CoreExternals.tobii_sdk_param_stack_get_vector(this.RawParamStack, index, ref error);
-				EyeTrackerException.ThrowOnError(error);
-
-				int length = CoreExternals.tobii_sdk_vector_get_length(vector, ref error);
-				EyeTrackerException.ThrowOnError(error);
-
-				for (int i = 0; i < length; i++)
-				{
-					IntPtr pstring = CoreExternals.tobii_sdk_vector_get_string(vector, i, ref error);
-					EyeTrackerException.ThrowOnError(error);
-
-					// A zero element pointer gives a null entry in the list, unlike GetString,
-					// which returns an empty string.
-					string str = Marshal.PtrToStringAnsi(pstring);
-					CoreExternals.tobii_sdk_free_string(pstring);
-
-					l.Add(str);
-				}
-			}
-			finally
-			{
-				// This runs on every path. When get_vector failed, vector is still zero at this
-				// point.
-				CoreExternals.tobii_sdk_vector_destroy(vector);
-			}
-
-			return l;
+			return GetVector<string>(index, ReadVectorString);
 		}
 
 		/// <summary>
@@ -807,6 +772,22 @@
 
 		// Vector wrapper:
 		private delegate T VectorGetFunction<T>(IntPtr vector, int index, ref IntPtr error);
+
+		/// <summary>
+		/// Reads one string element of a vector and frees its native buffer.
+		/// </summary>
+		private static string ReadVectorString(IntPtr vector, int index, ref IntPtr error)
+		{
+			// The error is checked here so that nothing is copied or freed after a failed read.
+			IntPtr pstring = CoreExternals.tobii_sdk_vector_get_string(vector, index, ref error);
+			EyeTrackerException.ThrowOnError(error);
+
+			// A zero element pointer gives null, unlike GetString, which returns an empty string.
+			string str = Marshal.PtrToStringAnsi(pstring);
+			CoreExternals.tobii_sdk_free_string(pstring);
+			return str;
+		}
+
 		/// <summary>
 		/// Fetches the vector, reads its length, reads each element through getFunction, and always
 		/// destroys the vector in finally. An empty vector gives an empty list.
@@ -836,6 +817,8 @@
 			}
 			finally
 			{
+				// This runs on every path. When get_vector failed, vector is still zero at this
+				// point.
 				CoreExternals.tobii_sdk_vector_destroy(vector);
 			}
 
